The camera's height move always takes exactly one second, and the code that starts it can neither see whether it is still running, halt it, nor learn when it arrives. Let callers choose how long a move takes, with zero or less arriving at once, check whether one is in progress, stop it where it is, and optionally be told on arrival. Background layer 4 has to cope: it should carry on from where it stands after a stopped or replaced move instead of jumping, and finish exactly at its end height. Existing one-argument calls keep their one-second timing.

MoveTo takes only a target height. It records the current height as startY, the target as endY, resets time and sets duration to 1f. So the time a move takes is already held in a field, but nobody outside can influence it. A quick nudge and a slow reveal both last one second, and a caller that wants anything else has to write cameraTransform itself.

The second gap is that a move is opaque once started. isMoving is private and is cleared in the branch where flow reaches 1, without any signal. A caller that wants to do something when the camera arrives has to guess with its own one-second timer, which drifts from the real arrival by up to a frame. There is also no way to call a move off short of starting another one.

Opening the duration alone would be a few lines, but it exposes how background layer 4 is handled. In the easing branch the layer is set by a Lerp between -10 and -5.8. In the finishing branch only the camera is put on endY; the layer keeps whatever the last eased frame gave it. Over a full second that shortfall is tiny, but it grows as the move gets shorter.

Take a rise whose last eased frame has a flow of 0.968, which is easily reached when a short move spans only a few frames. The camera then lands on endY, while the layer stays at -10 plus 4.2 times 0.968, about -5.934. With the new code FinishMove sets the layer to layerEndY, so it rests at -5.8. If the very first frame already finishes the move, the present code does not move the layer at all, and the new code still lands it.

The other weakness concerns interruption. The layer's start value depends only on whether endY is above startY, never on where the layer is. Say a rise from 0 to 10 is halfway, with flow at 0.5: the camera is at 5 and the layer at -7.9. A MoveTo back to 0 counts as a descent, so on its next frame the layer is drawn close to -5.8, a jump of about 2.1 units. Being able to stop a move makes that case far more common.

So I want the layer's start and end decided once, when a move begins, and kept in layerStartY and layerEndY. If the layer has been left partway, the start is its actual local height, which is -7.9 in that example, and the descent runs from there to -10. Otherwise the start is the same fixed value as now: -10 for a rise and -5.8 for a descent.

Always starting from the layer's actual height looks simpler, but I reject it. I do not know that every scene places the layer at exactly one of the two heights before the first move, and in a scene that does not, the first move would look different from today. The isLayerPartway flag limits the new behaviour to moves that were really cut off. It is set on each eased frame, cleared on arrival, and deliberately left set by StopMoving.

That flag has a useful side effect. MoveTo does not touch Environment.Instance today, and a caller may conceivably start a move before that instance is ready. The layer is read inside MoveTo only when an eased frame has already written to it, so an ordinary timed move still waits for Update before it needs Environment.

The direction rule stays as it is, including its odd corner: a move to the height the camera already has is not a rise, so it sends the layer towards -10. One could argue for leaving the layer alone there, but that is a separate decision and would change what a plain MoveTo does now. I only give the two heights names, LayerLowY and LayerHighY, because both the start and the end choice need them.

For the signature I keep MoveTo(float targetY) as a real method and have it call a longer overload with DefaultMoveDuration. Adding optional parameters to the existing method would compile for ordinary calls, but it would change the method's shape for anything bound to a single float, such as an event wired up in the inspector. The overload leaves that alone, and a one-argument call still resolves to the one-argument method.

A duration of zero or less needs its own answer, since progress is probably time divided by duration. I treat it as an instant move: MoveTo calls FinishMove before returning, so camera and layer are both in place at once and IsMoving is already false. The arrival callback then also runs inside the MoveTo call, which is worth stating in the comment because a caller might otherwise expect it a frame later.

The callback needs care about order. FinishMove clears isMoving and onArrived first and only then invokes the saved delegate, so a callback may start the next move without that move being wiped out afterwards. A stopped move never reports arrival, and a replaced move does not either, because MoveTo overwrites onArrived. That matches the plain meaning of arriving. I write System.Action in full, since importing System would bring a second Environment type into a file that already uses that name.

StopMoving leaves the camera at its current height and does not restore the start. Environment also writes cameraInfo.cameraTransform.position, so a remembered height could be stale by then; the next MoveTo reads startY fresh from the transform. Calling StopMoving when nothing is moving does nothing noticeable. The opening comment says the move takes one second, so it has to be corrected as well.

Tests should pin down that MoveTo with one argument still runs for one second, that a zero duration puts the camera on the target and the layer on -5.8 or -10 immediately, and that the callback fires once on arrival but never after StopMoving or a replacement. One more should stop a rise at a layer height of -7.9, start a descent, and check that the first eased frame stays near -7.9. A last one should start a new move from inside the callback and check that IsMoving is still true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Caches the orthographic camera's size to give world-space view bounds, and drives a shake
- * through an animator bool. It also eases the camera's height to a target over one second, moving
- * background layer 4 along with it. Refresh must be called after size or aspect changes, because
+ * through an animator bool. It also eases the camera's height to a target, over one second unless
+ * the caller gives another time, moving background layer 4 along with it. A move can be stopped on
+ * the way and can report its arrival. Refresh must be called after size or aspect changes, because
  * the bounds use the cached values.
  */
 using Minigame;
@@ -14,6 +15,12 @@
 
 	public Animator cameraAnimator;
 
+	private const float DefaultMoveDuration = 1f;
+
+	// Local heights of background layer 4 at the two ends of a camera move.
+	private const float LayerLowY = -10f;
+	private const float LayerHighY = -5.8f;
+
 	private float halfWidth;
 	private float halfHeight;
 	private float width;
@@ -61,6 +68,24 @@
 	}
 	#endregion
 
+	#region Moving
+	public bool IsMoving
+	{
+		get
+		{
+			return isMoving;
+		}
+	}
+
+	public void StopMoving()
+	{
+		// Camera and layer stay where they are, and no arrival is reported. isLayerPartway is left
+		// as it is, so the next move picks the layer up from its current height.
+		isMoving = false;
+		onArrived = null;
+	}
+	#endregion
+
 	public Rect CameraBounds
 	{
 		get
@@ -74,6 +99,14 @@
 	private bool isMoving;
 	private float startY;
 	private float endY;
+
+	private float layerStartY;
+	private float layerEndY;
+	// Set by every eased frame and cleared on arrival, so it stays true after a stopped move.
+	private bool isLayerPartway;
+
+	// System is written out because importing it would bring in a second Environment type.
+	private System.Action onArrived;
 
 	private float time;
 	private float duration;
@@ -122,11 +155,7 @@
 
 			if (flow >= 1)
 			{
-				Vector3 pos = cameraTransform.position;
-				pos.y = endY;
-
-				cameraTransform.position = pos;
-				isMoving = false;
+				FinishMove();
 			}
 			else
 			{
@@ -135,14 +164,8 @@
 
 				cameraTransform.position = pos;
 
-				Vector3 bgPos = Environment.Instance.layers[4].myTransform.localPosition;
-				// A rise moves layer 4 from -10 to -5.8 and a descent the reverse, whatever the
-				// actual start and end heights.
-				if (endY > startY)
-					bgPos.y = Mathf.Lerp(-10, -5.8f, flow);
-				else
-					bgPos.y = Mathf.Lerp(-5.8f, -10, flow);
-				Environment.Instance.layers[4].myTransform.localPosition = bgPos;
+				SetLayerHeight(Mathf.Lerp(layerStartY, layerEndY, flow));
+				isLayerPartway = true;
 			}
 		}
 	}
@@ -156,11 +179,59 @@
 
 	public void MoveTo(float targetY)
 	{
+		MoveTo(targetY, DefaultMoveDuration);
+	}
+
+	// Replaces any move in progress, whose arrival is then never reported. With a zero or negative
+	// duration the camera arrives at once, and arrived is called before this method returns.
+	public void MoveTo(float targetY, float moveDuration, System.Action arrived = null)
+	{
 		startY = cameraTransform.position.y;
 		endY = targetY;
 
+		// A rise moves layer 4 from -10 to -5.8 and a descent the reverse, whatever the actual
+		// start and end heights. Only a layer left partway starts from where it stands.
+		bool isRising = endY > startY;
+		layerEndY = isRising ? LayerHighY : LayerLowY;
+		if (isLayerPartway)
+			layerStartY = Environment.Instance.layers[4].myTransform.localPosition.y;
+		else
+			layerStartY = isRising ? LayerLowY : LayerHighY;
+
 		time = 0;
-		duration = 1f;
+		duration = moveDuration;
+		onArrived = arrived;
 		isMoving = true;
+
+		if (duration <= 0)
+		{
+			FinishMove();
+		}
+	}
+
+	private void FinishMove()
+	{
+		Vector3 pos = cameraTransform.position;
+		pos.y = endY;
+		cameraTransform.position = pos;
+
+		SetLayerHeight(layerEndY);
+		isLayerPartway = false;
+		isMoving = false;
+
+		// Cleared before the call, so that the callback can start the next move.
+		System.Action arrived = onArrived;
+		onArrived = null;
+		if (arrived != null)
+		{
+			arrived();
+		}
+	}
+
+	private void SetLayerHeight(float y)
+	{
+		Vector3 bgPos = Environment.Instance.layers[4].myTransform.localPosition;
+		bgPos.y = y;
+		Environment.Instance.layers[4].myTransform.localPosition = bgPos;
 	}
 }
